A view bound to FromDateAsyyyyMMdd or ToDateAsyyyyMMdd keeps showing the old date after FromDate or ToDate changes, because no change is announced for the text. Bound views should follow date changes by themselves. An extra change event per date assignment is acceptable.

FromDateAsyyyyMMdd and ToDateAsyyyyMMdd are computed on each read from FromDate and ToDate, so their values are never wrong when someone asks. The trouble is that nobody is told to ask. The two date setters store the value and raise a single notification under their own name, and a binding to the formatted text listens for a different name. Such a view probably paints the text once and then keeps it.

Take a row whose FromDate goes from 5 March 2024 to 1 April 2024. Under the present lines a listener receives only "FromDate"; reading FromDateAsyyyyMMdd would give "2024-04-01", but a view bound to it still shows "2024-03-05". With the new setters the listener receives "FromDate" and then "FromDateAsyyyyMMdd", and the view reads "2024-04-01". ToDate behaves the same way with its own pair of names.

I put the second notification in the setters because they are where the dates are assigned, and the text has no setter of its own. Giving the text its own stored field would create a second copy that could drift from the date, so it stays computed. I keep the event under the date's own name first, so existing listeners still get what they get today, followed by one more event. The field is written before either event, so a handler that reads the text sees the new day. I add no comparison with the old value: these setters announce every assignment, and a change of time within the same day therefore announces the text again even though it reads the same. That costs a redundant refresh and nothing else.

The comments on both text properties say that no notification reaches them, and the opening description says setters announce only their own name, so all of these need correcting. A test should subscribe, assign each date, and pin down the two names in order, that the other date's text is not announced, and that the text read inside the handler is already the new one.

@@ -2,7 +2,8 @@
  * Holds one row of production report data as a property bag that data-bound views can observe
  * through INotifyPropertyChanged. Each property wraps a private field that starts at an empty
  * string, zero, a fresh CommonMstData or the current time. Some setters store the value and then
- * call FireProperyChanged with the property's own name. Others only store it, so bound views are
+ * call FireProperyChanged with the property's own name; FromDate and ToDate then also announce the
+ * formatted text that is computed from them. Others only store it, so bound views are
  * not told of those changes. No setter compares the new value with the old one, so assigning the
  * same value still raises the event where the setter notifies.
  */
@@ -135,21 +136,22 @@
 
         /// <summary>
         /// Computed on every read from FromDate as a four-digit year, two-digit month and two-digit
-        /// day joined by hyphens. Setting FromDate raises a notification only under the name
-        /// FromDate, not under this property's name.
+        /// day joined by hyphens. It has no setter; the FromDate setter raises the notification
+        /// under this property's name.
         /// </summary>
         public string FromDateAsyyyyMMdd => FromDate.ToString("yyyy-MM-dd");
         /// <summary>
-        /// Same format as FromDateAsyyyyMMdd, built from ToDate at each read. No notification is
-        /// ever raised under this property's name.
+        /// Same format as FromDateAsyyyyMMdd, built from ToDate at each read. The ToDate setter
+        /// raises the notification under this property's name.
         /// </summary>
         public string ToDateAsyyyyMMdd => ToDate.ToString("yyyy-MM-dd");
         /// <summary>
         /// Nothing here checks that ToDate is on or after FromDate; each setter accepts any value
-        /// and notifies.
-        /// </summary>
-        public System.DateTime ToDate { get => toDate; set { toDate = value; FireProperyChanged("ToDate"); } }
-        public System.DateTime FromDate { get => fromDate; set { fromDate = value;  FireProperyChanged("FromDate"); } }
+        /// and notifies twice: first under its own name, then under the name of the formatted text
+        /// computed from it, so views bound to either one follow the change.
+        /// </summary>
+        public System.DateTime ToDate { get => toDate; set { toDate = value; FireProperyChanged("ToDate"); FireProperyChanged("ToDateAsyyyyMMdd"); } }
+        public System.DateTime FromDate { get => fromDate; set { fromDate = value; FireProperyChanged("FromDate"); FireProperyChanged("FromDateAsyyyyMMdd"); } }
         /// <summary>
         /// RNo is an auto-property, so it has no backing field below and raises no change event.
         /// </summary>
